Exp coins can pile up without limit in a pet room. One drop shows at most 15 coins, but nothing takes account of the coins already lying there, so a player who leaves a stack uncollected gets more objects with every drop. Put a ceiling of 45 on the coins one stack has waiting. Every drop must still be visible where it lands, even on a full pile, and the exp owed must stay exact. Picking a coin that has already been picked should do nothing, so that no coin is counted twice.

The 15 in this class limits a single call and nothing else. SpawnACoinOffline and SpawnACoinMutil each add the full count to coinOffline, clip their local _count to 15 and then call SpawnACoin that many times. SpawnACoin looks only at saveCoins: if the pool is empty it instantiates the prefab, otherwise it reuses the first pooled coin. At no point does anyone ask how many coins idleCoins already holds, so the pile grows by up to 15 per call until the player collects.

The growth also outlasts the collection. A picked coin goes into saveCoins and is kept for reuse, so the number of objects a stack owns is the highest pile it has ever had. DogMainRoomControl sets up separate stacks for dog, cat and penguin, so the cost can come up more than once in the same room.

The ceiling belongs in SpawnACoin, because both counted methods end there and it is public, so a direct caller is covered too. The alternative is to work out the free room in the counted methods and shorten their loops. That leaves the single-coin path unlimited, and it has a worse flaw: on a full pile a drop would add exp and show nothing at all, which looks to the player like a lost reward.

So when the pile is full I move a coin instead of refusing one. idleCoins is appended to on every spawn, which makes its first entry the one that has waited longest. Taking that entry out, appending it again and calling dropOut with the new position keeps the count level and still gives a visible drop. The old spot loses a coin, which is a fair price on a crowded floor.

Moving a coin has no effect on what the player is owed. The exp lives in coinOffline, and individual coins carry no value, so there is nothing to transfer when one changes place. The header says PickAllCoin credits the running total at once, and that total is still fed by the full, unclipped count.

For the ceiling I take 45, three full drops. It has to be at least as large as one drop, otherwise a single call would start moving coins it has just placed. That relation is a reason to stop writing 15 twice. The two counted methods have the same body today, so I give them one shared private routine and name both limits side by side, with the relation stated there. Both public methods keep their names and signatures, and so does SpawnACoin.

Take four calls to SpawnACoinMutil with a count of 40 on an empty stack. Today coinOffline reaches 160 and idleCoins holds 60 coins, all instantiated. With the ceiling, coinOffline is still 160, the first three calls fill the pile to 45, and the fourth moves the 15 coins of the first drop to its own position. Only 45 objects are ever created. A single call with a count of 3 gives three coins and 3 exp before and after.

The order of choices inside the spawn matters. The full-pile test has to come before the prefab, since otherwise a new coin could push the pile to 46. Below the ceiling the order is what it is now: pool first, prefab last. Because a new object is made only when the pool is empty and fewer than 45 coins are waiting, the pile and the pool together never exceed 45 either, as long as each coin sits in exactly one list.

That last condition does not hold today. PickACoin adds its argument to saveCoins without checking that it was waiting, so picking the same coin twice pools it twice. If it is the only pooled coin, the next two spawns both take that one object, and idleCoins then lists it twice while the player sees one coin. A ceiling that counts entries would then be counting a coin that is not there. Removing from idleCoins first and stopping when nothing was removed closes this: the second pick does nothing, the pool holds the coin once, and the second spawn instantiates a real one.

The visible consequence is that a repeated pick no longer restarts flyUp. I think that is right, since the coin is already on its way. For a waiting coin the result is the same as now: it flies up, enters the pool and leaves the idle list, only with the removal happening first.

The one thing I want to check is how ExpHandler takes a dropOut on a coin that is lying still, because so far dropOut follows either instantiation or a pick. It probably starts the drop afresh from the position it is given. The pool already relies on something similar: a coin enters saveCoins right after flyUp is called, so it can be dropped again before its flight is over. With a ceiling of three drops, the coin being moved normally comes from an earlier call and has most likely settled.

Initialisation stays tied to creation. A new coin still gets its parent, its position and its stackHandler before dropOut runs, while a pooled or moved coin needs only dropOut, as pooled coins do now. The header comment and the note on the two lists need to change as well, because they describe spawning as a choice between pool and prefab and say nothing about order or a limit.

Tests should pin the boundary and the accounting. After three drops of 15 there should be 45 coins, and one more spawn should leave 45 with the oldest coin now last in line. Four drops of 40 followed by PickAllCoin should credit 160. Picking one coin from a full pile and spawning again should reuse that coin and move none. Picking the same coin twice and then spawning twice should give two different objects. The existing test that sets prefabCoin and calls PickAllCoin should need no change.

@@ -1,7 +1,8 @@
 /*
  * Pools coin objects that stand for pet experience. Spawning reuses a picked coin from saveCoins
- * when one exists, otherwise it instantiates the prefab, and the coin then joins idleCoins. Both
- * spawn methods add the full count to a running total but show at most 15 coins scattered below
+ * when one exists, otherwise it instantiates the prefab, and the coin then joins idleCoins. When
+ * idleCoins already holds MAX_IDLE_COINS, the oldest idle coin is moved instead. Both counted
+ * spawn methods add the full count to a running total but scatter at most MAX_COINS_PER_DROP below
  * the position. PickAllCoin credits that total at once, flies every idle coin back into the pool,
  * and notifies the pet room according to the type set by SetStack.
  */
@@ -12,9 +13,20 @@
 
     public const int SPAM_COINS_OFFLINE = 100;
 
+    /// <summary>
+    /// Most coins that one counted spawn shows.
+    /// </summary>
+    public const int MAX_COINS_PER_DROP = 15;
+
+    /// <summary>
+    /// Most coins waiting at once. Keep it at least MAX_COINS_PER_DROP, or a drop moves its own coins.
+    /// </summary>
+    public const int MAX_IDLE_COINS = 45;
+
     public GameObject prefabCoin;
     /// <summary>
-    /// Coins shown and waiting to be picked; saveCoins keeps picked coins for reuse.
+    /// Coins shown and waiting to be picked, oldest first; saveCoins keeps picked coins for reuse.
+    /// A coin is in exactly one of the two lists, and only once.
     /// </summary>
     List<GameObject> idleCoins;
     List<GameObject> saveCoins;
@@ -40,28 +52,24 @@
 
     public void SpawnACoinOffline(Vector3 _pos, long _count)
     {
-        coinOffline += _count;
-
-        // Only the display is capped: a _count of 40 adds 40 to coinOffline but spawns 15 coins.
-        if (_count > 15)
-            _count = 15;
-
-        for (int i = 0; i < _count; i++)
-        {
-            float _x = _pos.x + Random.Range(-0.7f, 0.7f);
-            float _y = _pos.y + Random.Range(-1.5f, -0.5f);
-            float _z = _pos.z;
-
-            SpawnACoin(new Vector3(_x, _y, _z));
-        }
+        DropCoins(_pos, _count);
     }
 
     public void SpawnACoinMutil(Vector3 _pos, long _count)
     {
+        DropCoins(_pos, _count);
+    }
+
+    /// <summary>
+    /// Adds the full count to the exp owed and scatters the coins that stand for it.
+    /// </summary>
+    void DropCoins(Vector3 _pos, long _count)
+    {
         coinOffline += _count;
 
-        if (_count > 15)
-            _count = 15;
+        // Only the display is capped: a _count of 40 adds 40 to coinOffline but drops 15 coins.
+        if (_count > MAX_COINS_PER_DROP)
+            _count = MAX_COINS_PER_DROP;
 
         for (int i = 0; i < _count; i++)
         {
@@ -75,10 +83,13 @@
 
     public void PickACoin(GameObject aCoin)
     {
+        // A coin that was already picked is not idle; picking it again would pool it twice.
+        if (!idleCoins.Remove(aCoin))
+            return;
+
         ExpHandler expScr = aCoin.GetComponent<ExpHandler>();
         expScr.flyUp();
         saveCoins.Add(aCoin);
-        idleCoins.Remove(aCoin);
     }
 
     public void PickAllCoin()
@@ -103,24 +114,40 @@
 
     public void SpawnACoin(Vector3 _pos)
     {
-        if (saveCoins.Count == 0)
+        GameObject aCoin = TakeCoin(_pos);
+        idleCoins.Add(aCoin);
+
+        ExpHandler expHandler = aCoin.GetComponent<ExpHandler>();
+        expHandler.dropOut(_pos);
+    }
+
+    /// <summary>
+    /// Returns the coin to drop next, which is in neither list until the caller adds it.
+    /// </summary>
+    GameObject TakeCoin(Vector3 _pos)
+    {
+        GameObject aCoin;
+
+        if (idleCoins.Count >= MAX_IDLE_COINS)
         {
-            GameObject aCoin = GameObject.Instantiate(prefabCoin) as GameObject;
-            aCoin.transform.parent = transform;
-            aCoin.transform.position = _pos;
-            ExpHandler expHandler = aCoin.GetComponent<ExpHandler>() as ExpHandler;
-            expHandler.stackHandler = this;
-            expHandler.dropOut(_pos);
-            idleCoins.Add(aCoin);
+            // The pile is full: move the coin that has waited longest. The exp owed is not touched.
+            aCoin = idleCoins[0];
+            idleCoins.RemoveAt(0);
+        }
+        else if (saveCoins.Count > 0)
+        {
+            // Takes the oldest pooled coin instead of instantiating a new one.
+            aCoin = saveCoins[0];
+            saveCoins.RemoveAt(0);
         }
         else
         {
-            // Takes the oldest pooled coin instead of instantiating a new one.
-            GameObject aCoin = saveCoins[0];
-            idleCoins.Add(aCoin);
-            saveCoins.Remove(aCoin);
-            ExpHandler expHandler = aCoin.GetComponent<ExpHandler>() as ExpHandler;
-            expHandler.dropOut(_pos);
+            aCoin = GameObject.Instantiate(prefabCoin) as GameObject;
+            aCoin.transform.parent = transform;
+            aCoin.transform.position = _pos;
+            aCoin.GetComponent<ExpHandler>().stackHandler = this;
         }
+
+        return aCoin;
     }
 }
